When a rebuilt hatch loop fails geometry verification, the mismatch report is meant to show what was requested and what the hatch actually stored. That only works for curve loops and line/arc chains. For polyline loops checked by bulge vertices or as a circle, and for every spline loop, the stored side of the report is an empty list. Someone reading the failure then has no way to see what the hatch holds. The report should describe the stored geometry for every loop form, including the requested bulge vertices, and keep the same size limit.

Verify walks every native loop of the hatch. It checks ownership and the loop flags, then picks a comparer according to the boundary's Kind and the loop's shape. When the comparer returns false, it throws NATIVE_HATCH_ASSOCIATION_MISMATCH with a details object. That object carries the loop index, loop type, the polyline flag, the expected kind and owner, and two EdgeWitness results: one for source.Edges and one for the local actual array. The comment above the throw already admits the gap: for non-chain polyline and spline loops, actual is empty.

The reason lies in how actual gets filled. It starts as Array.Empty<Edge>(). In the polyline branch it is assigned only inside the Line_Arc_chain ternary, through PolylineEdges. The vertex comparison (Polyline) and the circle comparison (CirclePolyline) work directly on vertices.ToArray() and never build edges. The spline branch hands the native curves to CadHatchSpline443.Same and disposes them in the finally. Nothing is kept for the report.

Take a square outer boundary requested as four vertices with zero bulge, where the hatch stores one segment with bulge 0.5. Polyline returns false, and the report today contains actual = { expected_count: 0, complete: true, edges: [] }. That reads as though the hatch stored nothing and the report is complete, which is the opposite of the truth. A spline loop whose stored curves differ from the definition gives the same empty result.

I want the report to carry what the hatch holds in the form the comparer actually used. Polyline-form loops should report their bulge vertices. Spline loops should report their stored native curves. The requested bulge vertices should go alongside, because Polyline compares against source.Vertices, not source.Edges, so the expected side belongs in the report too.

One option the code seems to offer is to run PolylineEdges on the vertices for every polyline loop and reuse EdgeWitness. I reject it for two reasons. First, PolylineEdges calls Need on a nonfinite bulge or a zero-length segment. On a loop that merely failed the vertex comparison, that would swap the intended mismatch for a different exception with a different message, which changes the error a caller sees. Second, it would show edges the comparer never looked at. Reporting raw Vertex records is both safer and more faithful.

For spline loops I also avoid Capture. Capture throws UNSUPPORTED_HATCH_BOUNDARY for anything other than an exact line, circular arc or elliptical arc, and spline loops are exactly where other curve types appear. The curve witness therefore records only the runtime type name and, when the interval is bounded, the start and end points. It uses the same GetInterval/IsBounded check that Capture uses, disposes the interval, and never samples or adapts the curve. It has to run before the finally disposes the curves, so I build it inside the try right after Same returns false. That keeps the cost off the success path and the ownership of the curves unchanged.

The byte cap is currently inlined in EdgeWitness: a running total starts at 2 for the brackets, adds one per entry for the separator, and stops at the first entry that would push past 3072. Three witnesses now need that rule, so I lift it into one helper that takes already-shaped objects and returns the kept list. The limit becomes a named constant so the number is stated once. EdgeWitness keeps its output exactly: the same entry shape and the same expected_count, complete and edges keys. Only the loop moves.

Serialization inside the helper passes value.GetType() explicitly. Values are typed as object once they are gathered, and I want the encoded length measured on the real anonymous shape, as it is today. There is one small ordering difference. The projection now runs before cancel() instead of after it. That only means one cheap anonymous object is built before a cancellation check, which is harmless.

Nonfinite values need care. Edge values reaching EdgeWitness are mostly validated already: Capture runs every endpoint coordinate through Number, and PolylineEdges checks the bulge. Vertices on the non-chain polyline path are never validated, though, and a NaN bulge would probably make the JSON encoding fail unless Wire.Json allows named floating literals. A witness must never mask the mismatch it reports. So vertex and curve coordinates pass through a helper that maps NaN or infinity to null. I leave EdgeWitness values alone so its output does not change.

Inside Verify, two locals appear next to actual. One is the vertex array, empty by default. The other is the curve witness, null by default. The polyline branch builds its vertex array once and passes that same array to Chain/PolylineEdges, Polyline and CirclePolyline. This is safe because those routines only slice their parameters locally (actual[..^1], vertices[..2], vertices[..^1]) and never write into the array. The details object gains expected_vertices, actual_vertices and actual_curves. The existing keys and the exception code, message and retry flag stay as they are. So only the report grows, and anything that reads the current keys keeps working.

There are a few edge cases. A curve loop has no stored vertices and reports { expected_count: 0, complete: true, vertices: [] } on the actual vertex side. Non-spline loops report actual_curves as null. An unbounded stored curve is listed with bounded=false and no endpoints instead of throwing. A stored curve referenced twice in the spline result is listed twice, because the witness mirrors what Same received, while disposal still deduplicates by reference. A long vertex list stops at the budget with complete=false, just like edges.

Returning to the square example, the new report keeps actual as the empty edge witness and adds actual_vertices with four entries such as { point: [0,0], bulge: 0.5 }. It also adds expected_vertices with the four zero-bulge vertices, all within the 3072-byte cap. For a spline loop that fails, actual_curves lists each stored curve's type name and endpoints, and the complete flag is true when they fit.

Several comments have to change with the code. The file header should say that the witness also carries polyline vertices and spline curves. The comment above the throw must stop saying that actual is the only stored inventory. The comment in the polyline branch should note that the vertices are kept for the report. The EdgeWitness summary should point at the shared limit rather than repeating the number.

A test should pin down the following. A failing vertex-polyline loop reports its stored vertices, with a NaN bulge encoded as null and not thrown. A failing spline loop reports its curve types before disposal, and the curves are still disposed exactly once. The edge witness bytes for a chain mismatch are identical to today's. Truncation at the byte limit sets complete to false with the full count. A passing loop builds no curve witness.

@@ -6,7 +6,9 @@
  * through PolylineEdges into Edge records, then a comparer is chosen by the boundary's Kind and
  * shape. Comparers accept any starting offset and either direction within Tolerance.Global, and
  * line/arc chains are coalesced first. A mismatch throws a DomainException with a size-capped JSON
- * witness of expected and actual edges.
+ * witness of expected and actual edges, plus the requested and stored bulge vertices of polyline
+ * boundaries and the stored native curves of spline loops, so every loop form reports what the
+ * hatch actually holds.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -20,6 +22,10 @@
 
 internal static class CadHatchAssociationGeometry362
 {
+    /// <summary>
+    /// Upper bound, in UTF-8 bytes, for each encoded witness array in a mismatch report.
+    /// </summary>
+    private const int WitnessBytes=3072;
     /// <summary>
     /// Returns a finite value unchanged and otherwise fails with INVALID_GEOMETRY through Need, so
     /// coordinates can be validated inline.
@@ -225,23 +231,64 @@
     private static string Key(IEnumerable<string> handles)=>string.Join(",",handles.OrderBy(static value=>value,StringComparer.Ordinal));
 
     /// <summary>
-    /// Builds a diagnostic list of edges whose encoded JSON stays within 3072 bytes.
-    /// </summary>
-    private static object EdgeWitness(Edge[] edges,Action cancel)
+    /// Keeps the leading values whose encoded JSON, brackets and separators included, stays within
+    /// WitnessBytes; it stops at the first value that would exceed the budget.
+    /// </summary>
+    private static List<object> Budgeted(IEnumerable<object> values,Action cancel)
     {
         var witness = new List<object>();
-        // Starts at 2 for the array brackets and adds 1 per edge for its separator.
+        // Starts at 2 for the array brackets and adds 1 per value for its separator.
         var bytes = 2;
-        foreach(var e in edges){cancel();var value=new{kind=e.Kind,start=new[]{e.Start.X,e.Start.Y},end=new[]{e.End.X,e.End.Y},
-                center=new[]{e.Center.X,e.Center.Y},radius=e.Radius,minor_radius=e.MinorRadius,sweep=e.Sweep,clockwise=e.Clockwise };
-            var encodedBytes = JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json).Length+1;
-            // Stops at the first edge that would exceed the budget, so complete is false and
-            // expected_count shows how many edges were left out.
-            if(bytes+encodedBytes>3072)break;
+        foreach(var value in values){cancel();
+            var encodedBytes = JsonSerializer.SerializeToUtf8Bytes(value,value.GetType(),Wire.Json).Length+1;
+            if(bytes+encodedBytes>WitnessBytes)break;
             bytes+=encodedBytes;
             witness.Add(value);
         }
+        return witness;
+    }
+    /// <summary>
+    /// Keeps a finite coordinate and turns NaN or infinity into null, so a broken stored value is
+    /// still reported instead of failing the JSON encoding of the witness.
+    /// </summary>
+    private static double? Finite(double value)=>double.IsFinite(value)?value:null;
+    /// <summary>
+    /// Builds a diagnostic list of edges whose encoded JSON stays within WitnessBytes.
+    /// </summary>
+    private static object EdgeWitness(Edge[] edges,Action cancel)
+    {
+        // Stops at the first edge that would exceed the budget, so complete is false and
+        // expected_count shows how many edges there were in total.
+        var witness=Budgeted(edges.Select(static e=>(object)new{kind=e.Kind,start=new[]{e.Start.X,e.Start.Y},end=new[]{e.End.X,e.End.Y},
+                center=new[]{e.Center.X,e.Center.Y},radius=e.Radius,minor_radius=e.MinorRadius,sweep=e.Sweep,clockwise=e.Clockwise }),cancel);
         return new{ expected_count=edges.Length, complete=witness.Count==edges.Length, edges=witness };
+    }
+    /// <summary>
+    /// Builds a diagnostic list of bulge vertices within WitnessBytes, shaped like EdgeWitness; each
+    /// entry holds the point and the bulge of the segment leaving it, with nonfinite values as null.
+    /// </summary>
+    private static object VertexWitness(Vertex[] vertices,Action cancel)
+    {
+        var witness=Budgeted(vertices.Select(static v=>(object)new{point=new[]{Finite(v.Point.X),Finite(v.Point.Y)},bulge=Finite(v.Bulge)}),cancel);
+        return new{ expected_count=vertices.Length, complete=witness.Count==vertices.Length, vertices=witness };
+    }
+    /// <summary>
+    /// Describes stored native curves by runtime type and, when their interval is bounded, their
+    /// endpoints; it must run before the curves are disposed and never adapts or samples them, so
+    /// unsupported curve types are reported instead of thrown.
+    /// </summary>
+    private static object CurveWitness(IEnumerable<Teigha.Geometry.Curve2d> curves,Action cancel)
+    {
+        var entries=new List<object>();
+        foreach(var curve in curves)
+        {
+            cancel();using var interval=curve.GetInterval();
+            if(!interval.IsBounded){entries.Add(new{raw_type=curve.GetType().FullName,bounded=false});continue;}
+            var start=curve.StartPoint;var end=curve.EndPoint;
+            entries.Add(new{raw_type=curve.GetType().FullName,bounded=true,start=new[]{Finite(start.X),Finite(start.Y)},end=new[]{Finite(end.X),Finite(end.Y)}});
+        }
+        var witness=Budgeted(entries,cancel);
+        return new{ expected_count=entries.Count, complete=witness.Count==entries.Count, curves=witness };
     }
 
     /// <summary>
@@ -270,24 +317,31 @@
             // With verifyGeometry false, only ownership, loop count and flags are checked.
             if(!verifyGeometry)continue;
             var actual=Array.Empty<Edge>();
+            // Stored bulge vertices and native curves are kept only for the mismatch witness.
+            var actualVertices=Array.Empty<Vertex>();
+            object? actualCurves=null;
             bool ok;
             if(source.Spline443 is { } spline)
             {
                 // Curves are disposed once each by reference identity, even when the comparison
                 // throws.
                 var result=loop.IsPolyline?CadHatchSpline443.StoredPolyline(loop,cancel):loop.Curves.Cast<Teigha.Geometry.Curve2d>().ToArray();
-                try{ok=CadHatchSpline443.Same(spline,result,cancel);}
+                try{ok=CadHatchSpline443.Same(spline,result,cancel);
+                    // The stored curves are described before the finally disposes them.
+                    if(!ok)actualCurves=CurveWitness(result,cancel);}
                 finally{foreach(Teigha.Geometry.Curve2d disposable in result.ToHashSet(ReferenceEqualityComparer.Instance))disposable.Dispose();}
             }
             else if(loop.IsPolyline)
             {
                 var vertices=new List<Vertex>();foreach(Teigha.DatabaseServices.BulgeVertex bulgeVertex in loop.Polyline){cancel();vertices.Add(new(bulgeVertex.Vertex,bulgeVertex.Bulge));}
+                actualVertices=vertices.ToArray();
                 // Chains compare through edges, vertex boundaries through bulge sequences, and a
                 // Circle through its two-semicircle form; any other vertexless kind yields false,
-                // and actual stays empty except for chains.
-                ok = source.Kind=="Line_Arc_chain"?Chain(source.Edges,actual=PolylineEdges(vertices.ToArray(),cancel),cancel): source.Vertices.Length != 0
-                    ? Polyline(source.Vertices,vertices.ToArray(),cancel)
-                    : source.Kind == "Circle" && CirclePolyline(source.Edges[0],vertices.ToArray());
+                // and actual stays empty except for chains, while the stored vertices are always
+                // kept for the witness.
+                ok = source.Kind=="Line_Arc_chain"?Chain(source.Edges,actual=PolylineEdges(actualVertices,cancel),cancel): source.Vertices.Length != 0
+                    ? Polyline(source.Vertices,actualVertices,cancel)
+                    : source.Kind == "Circle" && CirclePolyline(source.Edges[0],actualVertices);
             }
             else
             {
@@ -305,10 +359,13 @@
                         ? Segments(source.Edges, actual, cancel)
                         : FullConic(source.Edges[0], actual, cancel);
             }
-            // The witness includes both inventories so the mismatch can be inspected; for
-            // non-chain polyline and spline loops, actual is empty.
+            // The witness includes both edge inventories so the mismatch can be inspected; for
+            // non-chain polyline and spline loops the actual edges stay empty, so the requested and
+            // stored bulge vertices and the stored native curves are reported beside them, and
+            // actual_curves is null for every non-spline loop.
             if(!ok)
-            throw new NanoCAD.Contracts.DomainException("NATIVE_HATCH_ASSOCIATION_MISMATCH","Stored native loop geometry differs from its unchanged source primitive inventory.",false,new{loop=index,loop_type=loop.LoopType.ToString(),polyline=loop.IsPolyline,expected_kind=source.Kind,owner=source.Handle,ocs="hatch_ocs",expected=EdgeWitness(source.Edges,cancel),actual=EdgeWitness(actual,cancel)});
+            throw new NanoCAD.Contracts.DomainException("NATIVE_HATCH_ASSOCIATION_MISMATCH","Stored native loop geometry differs from its unchanged source primitive inventory.",false,new{loop=index,loop_type=loop.LoopType.ToString(),polyline=loop.IsPolyline,expected_kind=source.Kind,owner=source.Handle,ocs="hatch_ocs",expected=EdgeWitness(source.Edges,cancel),actual=EdgeWitness(actual,cancel),
+                expected_vertices=VertexWitness(source.Vertices,cancel),actual_vertices=VertexWitness(actualVertices,cancel),actual_curves=actualCurves});
         }
     }
 
